The traits for [sys].[server_event_notifications] give the numeric column IDs, but nothing that ties those IDs to a query. A caller who reads the view by position has to write the column list by hand, keep it in ID order, and remember that reader ordinals are one lower than the IDs. That rule is only a remark, and it sits on an unrelated flag. Please offer a ready query returning all eleven columns in ID order, its column list and count, and a conversion from column ID to reader ordinal that rejects IDs outside the view. Existing constants must keep their values.

The class describes the view through constants: FULL_NAME holds the bracketed name, and each column has a constant such as PRINCIPAL_ID_COLUMN_ID, which is 11. What connects those IDs to data coming back from a reader is a single remark, that creator_sid (10) is reader ordinal 9. The remark is correct only if the result set carries the columns in ID order, and nothing in the class gives a caller a query with that property. It also hangs on IS_TABLE_FUNCTION, a flag that has nothing to do with column positions, so it is easy to miss.

The cause is that the positional contract is prose and not code. A caller who passes PRINCIPAL_ID_COLUMN_ID straight to a reader getter asks for ordinal 11, while eleven columns only have ordinals 0 to 10, so the call fails. Worse, passing 10 for creator_sid reads principal_id, the neighbouring column, which may fail on the type or may just confuse whoever debugs it. Subtracting one by hand fixes both, but each caller has to know to do it and also has to choose a column order that makes it true.

I want the order and the conversion to live together. COLUMN_LIST names the eleven columns in brackets, in ID order, and SELECT_STATEMENT puts that list in front of FULL_NAME. Both can be constants because they are built only from literals and other constants, which suits a class of compile-time values. GetReaderOrdinal then does the subtraction against NAME_COLUMN_ID, the first ID, so the base of the numbering is stated once. The statement has no trailing semicolon, so a caller can append a WHERE or ORDER BY clause.

A SELECT * would be shorter, but then the ordinals depend on whatever the server returns. A server release that inserts or reorders columns would shift positions without any sign in this code. An explicit list pins the result shape to the IDs declared here. I also consider a second family of constants holding the ordinals, but that means eleven more numbers that must track the IDs, all of them derivable by one subtraction. A small method is less to maintain.

The values work out as follows. Today creator_sid gives a caller the number 10 and the advice to use 9; with the method, GetReaderOrdinal(CREATOR_SID_COLUMN_ID) returns 9, and [creator_sid] is the tenth entry in COLUMN_LIST, so it really is at ordinal 9. For PRINCIPAL_ID_COLUMN_ID the present constant is 11 and the method returns 10, the last valid ordinal. NAME_COLUMN_ID maps to 0.

At the edges, 0 and 12 are not columns of this view. Plain subtraction would turn them into -1 and 11, and the failure would surface later in the reader, away from the mistake. The method therefore throws ArgumentOutOfRangeException for anything below NAME_COLUMN_ID or above COLUMN_COUNT. COLUMN_COUNT is defined as PRINCIPAL_ID_COLUMN_ID, which works because the IDs run from 1 to 11 without gaps. If a column is ever appended, the count, the list and the new ID have to move together, and the comment on the list should say so.

The layout remark moves from IS_TABLE_FUNCTION to COLUMN_COUNT, where it explains why the last ID can serve as the count, and its example now states the condition it relies on, namely that the columns come from COLUMN_LIST. IS_TABLE_FUNCTION keeps its value of false and simply joins the other flags. The class summary gains a mention of the query. No existing name or value changes, so present callers should compile and behave as before. The one thing still to check is whether any code enumerates the constants of these classes by reflection, since it would meet three more of them; their names do not end in _COLUMN_ID, so a filter on that suffix would probably pass them by.

A test should split COLUMN_LIST on the comma and expect exactly COLUMN_COUNT entries, then check for each column ID that the entry at GetReaderOrdinal of that ID is the matching bracketed name. That catches a swapped or forgotten column, which is the mistake the compiler cannot see. It should also pin that 0 and 12 throw, that 1 and 11 give 0 and 10, and that SELECT_STATEMENT ends with FULL_NAME. Running the statement against a server needs an integration environment, but it would confirm that the column names themselves are accepted.

@@ -5,7 +5,8 @@
 namespace SelsaRen.Common.SqlServer2012
 {
     /// <summary>
-    /// Structure with names for [sys].[server_event_notifications] object
+    /// Structure with names for [sys].[server_event_notifications] object,
+    /// and the query that reads its columns in column ID order
     /// </summary>
     public static class SysServerEventNotificationsTraits
     {
@@ -13,6 +14,12 @@
         /// Keep equal to the bracketed join of SCHEMA and NAME.
         /// </summary>
         public const string FULL_NAME = "[sys].[server_event_notifications]";
+        /// <summary>
+        /// Query returning every column in column ID order. It has no trailing semicolon,
+        /// so that callers can append WHERE or ORDER BY clauses.
+        /// Use <see cref="GetReaderOrdinal"/> to address its columns in a reader.
+        /// </summary>
+        public const String SELECT_STATEMENT = "SELECT " + COLUMN_LIST + " FROM " + FULL_NAME;
         /// <summary>
         /// A negative system object id, embedded in callers at compile time.
         /// </summary>
@@ -26,12 +33,14 @@
         public const Boolean IS_SYSTEM_TABLE = false;
         public const Boolean IS_TABLE = false;
         public const Boolean IS_FAKE_TABLE = false;
+        public const Boolean IS_TABLE_FUNCTION = false;
+
         /// <summary>
         /// Ids 1 to 11 are contiguous. parent_class, parent_class_desc and parent_id occupy ids 3
         /// to 5, the same positions they have in server_triggers. principal_id is last, at id 11.
-        /// For example, creator_sid (10) is reader ordinal 9.
+        /// For example, creator_sid (10) is reader ordinal 9 when the columns come from COLUMN_LIST.
         /// </summary>
-        public const Boolean IS_TABLE_FUNCTION = false;
+        public const Int32 COLUMN_COUNT = PRINCIPAL_ID_COLUMN_ID;
 
         /// <summary>
         /// Column ID for name column of [sys].[server_event_notifications]
@@ -87,5 +96,31 @@
         /// Column ID for principal_id column of [sys].[server_event_notifications]
         /// </summary>
         public const Int32 PRINCIPAL_ID_COLUMN_ID = 11;
+
+        /// <summary>
+        /// Bracketed names of all columns, separated by commas.
+        /// Keep in column ID order and in step with COLUMN_COUNT.
+        /// </summary>
+        public const String COLUMN_LIST =
+            "[name], [object_id], " +
+            "[parent_class], [parent_class_desc], [parent_id], " +
+            "[create_date], [modify_date], " +
+            "[service_name], [broker_instance], " +
+            "[creator_sid], [principal_id]";
+
+        /// <summary>
+        /// Converts a column ID to the zero-based reader ordinal it has in COLUMN_LIST
+        /// </summary>
+        /// <param name="columnId">One of the column ID constants of this class</param>
+        /// <exception cref="ArgumentOutOfRangeException">The view has no column with this ID</exception>
+        public static Int32 GetReaderOrdinal(Int32 columnId)
+        {
+            if (columnId < NAME_COLUMN_ID || columnId > COLUMN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("columnId");
+            }
+
+            return columnId - NAME_COLUMN_ID;
+        }
     }
 }
